Live recognition always starts with the same combined language code for both source and target. Nothing a mode window passes can change it, so there is no way to recognise or translate into anything other than that default pair. I want the language pair to be configurable on the manager, with the possibility of overriding it for a single start. Left alone, it must keep today's behaviour exactly. Blank or missing values should fall back to the default code rather than reach the recognizer. A model that is already running keeps the languages it was started with.

Today StartModel builds an AudioRecParamsW and calls SetSrcLan and SetTargetLan with the same private constant, RECOGNIZE_LAN, which is "zh_en". The comment inside the method states this outright: source and target language use the same combined code. The only things a caller can choose are whether to translate and which capture source to use. The language pair is fixed inside the manager, and nothing in the signature or on the instance lets it vary.

This matters because the manager is the single place where recognition parameters are assembled. The input window and the subtitles window both start through StartModel, with SOURCE_MIC_ID and SOURCE_SPEAKER_ID respectively. Neither of them builds its own parameters. If a mode needs a different source or target language, there is nowhere to say so short of changing the constant for everyone.

I see two natural ways to expose the choice, and I want both. The first is a pair of settable properties on the singleton, SourceLanguage and TargetLanguage, that the existing three-argument StartModel reads. A settings screen can set the pair once, and every later start picks it up. The second is a five-argument StartModel overload that takes srcLan and targetLan for one start only, without touching the configured pair. The three-argument version simply delegates to the five-argument one with the current property values. That way there is exactly one place that builds AudioRecParamsW.

I prefer this over adding optional parameters to the existing signature. Optional parameters bake the default into every call site at compile time. They also tie the default to a literal rather than to the manager's configured state. An explicit overload keeps the current three-argument calls compiling exactly as they do, with the same overload chosen. Setting the languages on the model itself is another option. But the model only receives RecognizeParams, and the manager is what constructs those, so the language belongs here.

The properties are backed by two instance fields initialised to RECOGNIZE_LAN. Until someone sets them, behaviour is identical to today. The singleton is created once through GetInstance, so the configured pair naturally lives for the process, just like currentModel.

Input cleanup is shared by both paths through a small static helper, NormalizeLanguage. A null, empty or whitespace-only value becomes RECOGNIZE_LAN. Anything else is trimmed. The property setters store the normalised value, which means assigning null or "" to SourceLanguage is also how a caller restores the default. The overload normalises its arguments too, so a null srcLan passed for a single start falls back to the default rather than reaching SetSrcLan as null. I deliberately do not validate codes against a list. The file only knows the combined "zh_en" code, and inventing a list of accepted values would reject codes the recognizer may well support.

Consider an example under the present lines. StartModel(inputModel, true, SOURCE_MIC_ID) sets isTranslate to true, source "zh_en" and target "zh_en", then makes inputModel current and starts it. Under the new lines, with the properties untouched, the same call delegates with sourceLanguage "zh_en" and targetLanguage "zh_en". It produces exactly the same parameters in the same order: SetIsTranslate, SetSrcLan, SetTargetLan, SetCaptureSrc, SetAudioModel.

Now set TargetLanguage to " en " and call the same three-argument StartModel. The setter stores "en", so the recognizer receives source "zh_en" and target "en". Next, call the five-argument overload with srcLan null and targetLan "ja". The source normalises to "zh_en" and the target is "ja". SourceLanguage and TargetLanguage stay "zh_en" and "en", so the following three-argument start goes back to that pair.

Edge cases are few. Changing the properties while a model runs does not affect it, because its RecognizeParams were already built and attached before Start. The new value applies from the next StartModel. I say so in the property comments so nobody expects a live switch.

The order of work inside StartModel stays the same. Parameters are attached before CurrentModel is assigned, which stops a previous running or initialising model. Start's return value is passed through unchanged. The registry handling in the CurrentModel setter is untouched, and I do not persist the language pair. The stored currentModel value keeps its current meaning, and adding languages to the registry is a separate decision.

Several other places need adjusting. The header comment says StartModel builds real-time recognition parameters and should now mention the configured languages. The inner comment that claims source and target use the same combined code is no longer true and needs rewording. The summary on StartModel should say where the languages come from. The new overload needs its own summary that makes clear it leaves the configured pair alone. The transcription window assigns CurrentModel directly and never goes through StartModel, so it is unaffected. MainWindow only reads CurrentModel and calls Stop, which is also unaffected.

A test should pin down several things. A fresh manager passes "zh_en" for both languages, as it does now. Setting TargetLanguage to a padded value stores the trimmed value. Setting either property to null, empty or whitespace restores "zh_en". The five-argument overload with a blank argument falls back to "zh_en" for that side only. It must also leave the configured properties unchanged after the call. Finally, the three-argument overload must still return whatever model.Start() returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide manager that tracks which recognition model is active. StartModel builds
- * real-time recognition parameters, makes the model current and starts it. Setting CurrentModel
+ * real-time recognition parameters with the configured source and target languages (both default
+ * to the combined code), makes the model current and starts it. Setting CurrentModel
  * first stops a previous model that is still running or initializing, then records the new model's
  * kind in a per-user registry value. CloseModel stops, unsubscribes, releases and disposes a
  * model. A power-suspend event reports an error to a current model that is running or
@@ -53,6 +54,30 @@
         #region attribute
         private const int POWER_SUSPEND_BIZ_CODE = 4;
         private const string RECOGNIZE_LAN = "zh_en";
+        private string sourceLanguage = RECOGNIZE_LAN;
+        private string targetLanguage = RECOGNIZE_LAN;
+
+        /// <summary>
+        /// Source language used by StartModel calls that do not name one. A null or blank value
+        /// restores the combined default code. A model that is already running keeps the language
+        /// it was started with; the new value applies from the next start.
+        /// </summary>
+        public string SourceLanguage
+        {
+            get { return sourceLanguage; }
+            set { sourceLanguage = NormalizeLanguage(value); }
+        }
+
+        /// <summary>
+        /// Target language used by StartModel calls that do not name one. A null or blank value
+        /// restores the combined default code. A model that is already running keeps the language
+        /// it was started with; the new value applies from the next start.
+        /// </summary>
+        public string TargetLanguage
+        {
+            get { return targetLanguage; }
+            set { targetLanguage = NormalizeLanguage(value); }
+        }
         private static readonly object locker = new object();
         private static BusinessMgr instance = null;
         private BusinessModelBase currentModel;
@@ -124,17 +149,28 @@
 
         /// <summary>
         /// Live recognition for a mode window: the model becomes the current business, which stops
-        /// any other one, and starts on the given capture source.
+        /// any other one, and starts on the given capture source with the configured
+        /// SourceLanguage and TargetLanguage.
         /// </summary>
         public long StartModel(BusinessModelBase model, bool isTranslate, AudioCaptureSrcW captureSrc)
         {
-            // Source and target language use the same combined code, and AUDIO_RT selects the
-            // real-time model. The parameters are attached before the model becomes current and
-            // before Start runs, and Start's result is returned unchanged.
+            return StartModel(model, isTranslate, captureSrc, sourceLanguage, targetLanguage);
+        }
+
+        /// <summary>
+        /// Same as StartModel above, but with the source and target language given for this start
+        /// only. A null or blank language falls back to the combined default code, and the
+        /// configured SourceLanguage and TargetLanguage are left unchanged.
+        /// </summary>
+        public long StartModel(BusinessModelBase model, bool isTranslate, AudioCaptureSrcW captureSrc,
+            string srcLan, string targetLan)
+        {
+            // AUDIO_RT selects the real-time model. The parameters are attached before the model
+            // becomes current and before Start runs, and Start's result is returned unchanged.
             AudioRecParamsW recognizeParams = new AudioRecParamsW();
             recognizeParams.SetIsTranslate(isTranslate);
-            recognizeParams.SetSrcLan(RECOGNIZE_LAN);
-            recognizeParams.SetTargetLan(RECOGNIZE_LAN);
+            recognizeParams.SetSrcLan(NormalizeLanguage(srcLan));
+            recognizeParams.SetTargetLan(NormalizeLanguage(targetLan));
             recognizeParams.SetCaptureSrc(captureSrc);
             recognizeParams.SetAudioModel(AudioModelW.AUDIO_RT);
             model.RecognizeParams = recognizeParams;
@@ -159,6 +195,18 @@
         }
 
         /// <summary>
+        /// Maps a null or blank language to the combined default code and trims any other value.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return RECOGNIZE_LAN;
+            }
+            return language.Trim();
+        }
+
+        /// <summary>
         /// Opens the key under HKEY_CURRENT_USER for writing, running CreateRootReg when it is
         /// missing. It then writes currentModel as a string under the SmartAudio subkey, creating
         /// that subkey on first use, and returns true on every path that does not throw.
